The table follows the finger during a drag but stops dead the moment the finger lifts, so getting through a long list takes many separate strokes. After a quick flick the content should keep gliding in the same direction, slow down smoothly and stop at rest or at either end of the content. Letting go after holding still should leave it where it is. Pressing the table, a forced move or scroll, turning user scrolling off, or hiding the table should all end the glide at once. Tracking during the drag itself must not change.

Today the only user-scrolling entry point is OnDrag. It returns if scrolling is disabled, cancels a forced scroll, adds the pointer delta divided by the content's scale to m_offset, and refreshes. Nothing remembers how fast the finger was moving, and the class implements only IDragHandler, so it never learns that the finger has left the screen. The content therefore stops exactly where the last drag event put it.

That matters for a vertical list on a touch device. The reach of one stroke is the distance the finger travels, so a list several masks tall needs stroke after stroke. The drag feels right while it lasts; what is missing is everything after the release.

The missing pieces are a speed measured during the drag, a signal that the drag is over, and a per-frame step that carries on from there. The event system already offers the second through IEndDragHandler, and Update already moves m_offset on its own for forced scrolling, so a glide has a natural home beside that code.

Swapping in Unity's ScrollRect would bring inertia for free, but this table places its own content layer, recycles cells and keeps its own offset, so two owners would fight over one position. Reusing SetForceScrolling with a computed destination is more tempting. Its step is a fraction of the remaining distance, though, so the starting speed would depend on the chosen target and not directly on the finger, and a flick would jerk at release. A separate velocity is simpler to reason about.

The speed cannot be taken from the last delta alone. Drag events arrive only when the pointer moves, so someone who drags quickly, pauses and then lifts would still launch the list with a stale delta. I gather the distance in OnDrag and turn it into a speed in Update, where a frame with no movement counts as zero. Each frame moves the estimate towards the newest value by the fraction deltaTime times 10, capped at one, so a held finger bleeds the speed away within a few tenths of a second.

The gathered distance is the change in m_offset across the refresh, not the raw delta. The comment on OnDrag says the content stops within its range, so a finger pushing past the end produces no travel and should add no speed. Measuring the offset itself gives that without a separate check for the ends.

Take an offset of 0, a content scale of 1, plenty of rows below and frames of 0.1 seconds. A single upward drag of 60 moves the offset to 60, and at present a release leaves it at 60 for good. With the new behaviour the next Update measures 600 units per second, since the smoothing fraction is a full 1 at that frame length. After release the following frame moves the offset to 120 and the speed falls to about 491, because the speed keeps 0.135 of itself per second. The frame after that reaches about 169.

Now suppose the same flick happens where the largest offset is 150. The first gliding frame still lands on 120; the second asks for about 169, is held at 150 and the glide ends there. If instead the finger stays still for one more 0.1-second frame before lifting, the measured speed is 0, which is below the threshold of 20, so the offset stays at 60 exactly as it does now. The end check comes after the step, so a flick that starts at offset 0 and heads down the list is not cancelled by its own starting position.

A glide must give way to anything more deliberate. SetForceOffsetPosition and SetForceScrolling both need to clear it, otherwise a shop layer that jumps to a row would see the list slide off again. Clearing the drag state in those calls is safe with a finger still down, since the next OnDrag marks the drag as active again and cancels the forced scroll as it already does.

SetScrollEnable(false) has to end the glide too. The comment there says a tutorial switches user scrolling off and on, and a list still moving after that call would defeat the purpose. Forced scrolling remains allowed in that state, so only the user's motion is cleared. OnDisable clears it as well: a table hidden mid-glide should not resume when it reappears, and a drag interrupted by hiding may never receive its end event.

Users also expect a touch to catch a moving list. Waiting for OnDrag would be too late, because a press without movement never reaches it. IInitializePotentialDragHandler is delivered to the drag target on press, including a press on a button inside a row, so I use that. It leaves a running forced scroll alone, since today, of the user's gestures, only an actual drag cancels one. A press that catches the list on a row button can still end in a click, which I accept.

Time needs one guard. Forced scrolling runs on Time.deltaTime and I keep the same clock, so a paused game can produce frames of zero length. Dividing by that would be wrong, so the measuring step discards the gathered distance and leaves the speed as it is, and the gliding step waits. Flicks made entirely while paused then simply stop on release, as they do now. Using a power of the frame time for the slowdown keeps its rate independent of frame rate.

Because the glide refreshes each frame, rows scrolling into view are filled with no finger on the screen. Layers that read CellList should probably cope already, as forced scrolling recycles cells in the same unattended way, but that is worth a check on the shop screens. Two fingers on one table remain a rough case: lifting one starts a glide, and the other's next movement takes over again.

Tests should pin down the release after a flick, the release after a pause, the stop at both ends, and each way of cutting the glide short: a press, both forced calls, disabling scrolling and hiding the table. A plain OnDrag with no press or end event must still move the offset by the same amount as before, and with scrolling disabled it must still do nothing.

@@ -13,11 +13,16 @@
 /// 위치의 y 와 스크롤 오프셋은 내용의 맨 위에서 아래로 커진다 (세로 테이블이라 x 오프셋은 쓰지 않는다).
 /// 자신이나 부모에 BlTableAnimation 이 있으면 UpdateCellList 로 줄이 늘었을 때 맨 윗줄(0번)을 그 애니메이션으로 보여 준다.
 /// 사용자가 끌면 내용이 손가락을 따라 움직인다 (줄의 버튼 위에서 시작한 드래그도 이 테이블로 온다).
+/// 끌던 손가락을 떼면 그때의 속도로 계속 미끄러지다가 점점 느려져 멈춘다 (내용의 끝에 닿으면 바로 멈춘다).
+/// 미끄러지는 중에 테이블을 누르거나, 강제로 옮기거나, 스크롤을 끄거나, 테이블을 숨기면 그 자리에서 끝난다.
 /// </summary>
-public class BlTable : MonoBehaviour, IDragHandler
+public class BlTable : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
 	#region Members
 	private const float FORCE_SCROLLING_SPEED = 10f;	// 남은 거리 중 1초에 움직이는 비율 (velocityMultiply 배)
+	private const float DRAG_VELOCITY_SMOOTHING = 10f;	// 드래그 속도가 최근 프레임의 속도를 따라가는 비율 (1초당)
+	private const float COASTING_KEEP_RATE = 0.135f;	// 미끄러지는 속도가 1초 뒤에 남는 비율
+	private const float COASTING_MIN_SPEED = 20f;		// 이보다 느리면 (1초당 거리) 미끄러지지 않는다
 
 	private BlITableUser m_user;
 	private BlTableAnimation m_animation;
@@ -44,6 +49,11 @@
 	private bool m_built;
 	private bool m_scrollEnable = true;
 
+	private bool m_dragging;			// 사용자가 끄는 중
+	private bool m_coasting;			// 손가락을 뗀 뒤 미끄러지는 중
+	private float m_dragDistance;		// 마지막으로 속도를 잰 뒤 드래그로 움직인 오프셋
+	private float m_scrollVelocity;		// 1초에 움직이는 오프셋 (아래 줄이 보이는 쪽이 양수)
+
 	private bool m_forceScrolling;
 	private float m_forceScrollingTarget;
 	private float m_forceScrollingVelocityMultiply;
@@ -84,6 +94,7 @@
 
 	private void OnDisable()
 	{
+		StopUserScrolling();
 		StopAnimation();
 	}
 
@@ -104,6 +115,15 @@
 				m_offset += remain * Mathf.Clamp01(Time.deltaTime * FORCE_SCROLLING_SPEED * m_forceScrollingVelocityMultiply);
 			}
 			Refresh(false);
+		}
+
+		if (m_dragging)
+		{
+			MeasureDragVelocity(Time.deltaTime);
+		}
+		else if (m_coasting)
+		{
+			Coast(Time.deltaTime);
 		}
 
 		if (m_isAnimation && m_animation.UpdateAnimation())
@@ -177,6 +197,7 @@
 
 	public void SetForceOffsetPosition(Vector2 offsetPosition)
 	{
+		StopUserScrolling();
 		m_forceScrolling = false;
 		m_offset = offsetPosition.y;
 		if (m_built)
@@ -191,12 +212,24 @@
 		m_forceScrollingTarget = distance.y;
 		m_forceScrollingVelocityMultiply = velocityMultiply;
 		m_forceScrolling = true;
-	}
-
-	// 사용자의 드래그 스크롤을 허용할지 (튜토리얼이 끄고 켠다). 강제 스크롤(SetForce*)은 막지 않는다.
+		StopUserScrolling();
+	}
+
+	// 사용자의 드래그 스크롤을 허용할지 (튜토리얼이 끄고 켠다). 끄면 미끄러지던 내용도 그 자리에 멈춘다.
+	// 강제 스크롤(SetForce*)은 막지 않는다.
 	public void SetScrollEnable(bool enable)
 	{
 		m_scrollEnable = enable;
+		if (enable == false)
+		{
+			StopUserScrolling();
+		}
+	}
+
+	// 테이블을 누르면 (아직 끌지 않아도) 미끄러지던 내용을 잡는다. 강제 스크롤은 실제로 끌 때만 멈춘다.
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		StopUserScrolling();
 	}
 
 	// 사용자의 드래그: 내용이 손가락을 따라 움직인다 (위로 끌면 아래 줄이 보인다). 내용의 범위 안에서 멈추고,
@@ -208,8 +241,33 @@
 			return;
 		}
 		m_forceScrolling = false;
+		m_coasting = false;
+		m_dragging = true;
+
+		float oldOffset = m_offset;
 		m_offset += eventData.delta.y / m_contentLayer.lossyScale.y;
 		Refresh(false);
+
+		// 내용의 끝에서 더 끈 거리는 속도에 넣지 않도록 실제로 움직인 만큼만 모은다.
+		m_dragDistance += m_offset - oldOffset;
+	}
+
+	// 손가락을 뗐다: 충분히 빠르게 끌고 있었으면 그 속도로 미끄러지기 시작한다.
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (m_dragging == false)
+		{
+			return;
+		}
+
+		if (Mathf.Abs(m_scrollVelocity) < COASTING_MIN_SPEED)
+		{
+			StopUserScrolling();
+			return;
+		}
+		m_dragging = false;
+		m_dragDistance = 0f;
+		m_coasting = true;
 	}
 
 	public void SaveTableAllInfo(BlMemoryStream memoryStream)
@@ -447,6 +505,48 @@
 		return new Vector2(m_rowPositionList[index].x, -(m_rowPositionList[index].y + height * 0.5f));
 	}
 
+	// 끄는 동안 매 프레임 속도를 잰다. 손가락이 멈춰 있으면 드래그 이벤트가 오지 않으므로
+	// 움직인 거리가 0 인 프레임도 넣어, 멈췄다가 떼면 미끄러지지 않게 한다.
+	private void MeasureDragVelocity(float deltaTime)
+	{
+		float distance = m_dragDistance;
+		m_dragDistance = 0f;
+
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		float velocity = distance / deltaTime;
+		m_scrollVelocity += (velocity - m_scrollVelocity) * Mathf.Clamp01(deltaTime * DRAG_VELOCITY_SMOOTHING);
+	}
+
+	// 한 프레임만큼 미끄러지고 속도를 줄인다. 내용의 끝에 닿거나 충분히 느려지면 멈춘다.
+	private void Coast(float deltaTime)
+	{
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		m_offset += m_scrollVelocity * deltaTime;
+		m_scrollVelocity *= (float)System.Math.Pow(COASTING_KEEP_RATE, deltaTime);
+		Refresh(false);
+
+		bool reachedEnd = m_offset <= 0f || m_offset >= MaxOffset();
+		if (reachedEnd || Mathf.Abs(m_scrollVelocity) < COASTING_MIN_SPEED)
+		{
+			StopUserScrolling();
+		}
+	}
+
+	// 사용자가 만든 움직임(드래그와 미끄러짐)을 지금 오프셋에서 끝낸다. 손가락이 아직 끌고 있으면 다음 OnDrag 가 다시 시작한다.
+	private void StopUserScrolling()
+	{
+		m_dragging = false;
+		m_coasting = false;
+		m_dragDistance = 0f;
+		m_scrollVelocity = 0f;
+	}
+
 	private void StopAnimation()
 	{
 		if (m_isAnimation)
